Code that hosts a zone plan can set wall and window colours, thicknesses, footer options, label height and edge offset, but nothing can find out that one of them has changed. Whoever sets a value must also know which plan to refresh.

Let interested code be told when a drawing option really gets a different value. Setting several options together should be able to produce a single notification. Code that alters the contour or colour bar settings should be able to announce that through the same channel. The right-click menu choices should stay silent, and defaults and stored values must remain as they are.

The settings object is a passive holder today. Setters such as those for WallColor, WallThickness and ShowFooter assign a private field and stop there, and LabelTextHeight is an automatic property with no body at all. A value goes in, and the next time something happens to paint, it is read. Between those two moments nothing in the class says that the picture is out of date.

That pushes knowledge onto the wrong party. The default context menu sets ShowFooter on a plan's settings, and the plan reads the wall, window and footer options while it draws. A second piece of code, say a properties dialog, has to hold both the settings and the plan and remember to refresh after each assignment. I want the object that knows about the change to be the one that reports it.

The tempting shortcut is to keep the plan passed to the constructor and invalidate it from the setters. I decide against that. It would make every assignment repaint, including those made while a form is still being set up, and it would tie this class to how the plan redraws its child panels. Edgeoffset also feeds layout and not just painting, so a plain invalidate is probably not enough for it. An event leaves that choice to the listener.

So the class gets a Changed event of the ordinary EventHandler type, with the settings object as sender. I considered naming the property in the event arguments, but a listener that repaints the whole plan has little use for it, and once several changes are folded into one notification a single name would be misleading. Plain EventArgs.Empty is honest about what is known.

All the drawing setters need the same three steps, which are to compare, store and perhaps notify, so I put them in one private generic method, SetOption, that takes the field by reference. Writing the steps out in nine setters would invite one of them to drift. The method uses EqualityComparer<T>.Default, which handles float, int, bool and Color without boxing and copes with a null font or brush.

The order inside SetOption matters. The value is always stored, even when it compares equal, and the comparison decides only whether to notify. Font compares by value, so two separate Font objects can be equal. If I skipped the store in that case, a caller who assigns a fresh font and then disposes the previous one would leave the settings holding a disposed object. Storing unconditionally keeps the assignment exactly as it behaves now.

Take Edgeoffset, which starts at 30. Under the present lines, assigning 30 and assigning 10 look the same from outside: the field is written and nobody hears of it. Under the new lines, assigning 30 writes the field and stays silent, while assigning 10 writes it and raises Changed once. A handler that reads Edgeoffset sees 10, because the store comes before the notification.

LabelTextHeight needs a real backing field, since an automatic property offers no place to hook in. I give labelTextHeight the same 0.3f initial value, so a reader who never sets it gets what it gets today. Setting it to 0.5f raises the event once, and setting 0.5f again does not. The property keeps its name, type and public accessors, so existing source goes on compiling.

Several options are often set together, and one repaint per assignment would be wasteful. I follow the Windows Forms habit of BeginUpdate and EndUpdate. A counter, not a flag, tracks the open calls, so a helper that brackets its own changes can run inside a caller that does the same. While the counter is above zero a change only sets changePending, and the outermost EndUpdate raises the event if that mark is set.

With an open BeginUpdate, setting Edgeoffset to 10 and LabelTextHeight to 0.5f gives no event until EndUpdate, then exactly one. If nothing differs between the two calls, EndUpdate is silent. A surplus EndUpdate returns at once and does not drive the counter negative, which would otherwise make the next BeginUpdate ineffective. The flag is cleared before the handlers run, so a handler that opens its own batch does not inherit a stale mark.

Contours and ColourBar need separate thought. They are public fields holding objects with their own state, and callers do change that state directly, for example through SetColourMap or SetModeStatic on the colour bar. This class cannot observe such calls. Turning the fields into properties would catch only wholesale replacement and would alter the public shape for compiled callers, so they stay fields. NotifyChanged is public for this reason: the code that altered them can announce it, and it respects an open batch too.

The right-click menu options do not take part. They decide what appears on a click, not what is drawn, and the plan consults them when the menu is needed, so a repaint would achieve nothing. The comment on the event says so, because otherwise the silence of CustomRightClickMenu could look like an oversight. The same comment points to NotifyChanged for the contour and colour bar objects.

Some limits remain acceptable. The footer brush is compared as an object, so recolouring a SolidBrush in place and assigning it again raises nothing; NotifyChanged covers that. Assigning null to the footer font or brush after the lazy default has been created does raise the event although the look may not differ, which costs at most a spare repaint. Nothing here subscribes, so existing callers see no difference until somebody attaches a handler; having the plan itself listen is a separate step that still needs its own check.

Tests should pin down the notification count more than the plumbing. Worth checking are one event for a differing value and none for an equal one, the new value being readable inside the handler, and nested batches raising once at the outermost end. Beyond that, an empty batch should stay silent, a surplus EndUpdate should leave later batches working, and an equal but distinct Font should still be the instance returned by FooterFont. A last case should confirm that NotifyChanged is held back inside a batch and that the menu options raise nothing.

@@ -3,8 +3,11 @@
  * edge offset, right-click menu choice, and the contour and colour bar settings objects. Contours
  * is built from the plan's zone data when the settings are created, while ColourBar starts with
  * its own defaults. Footer font and brush are created lazily, so assigning null restores the
- * default on the next read.
+ * default on the next read. Changed is raised when a drawing option gets a different value, and
+ * BeginUpdate/EndUpdate fold several changes into one notification.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,19 @@
         /// </summary>
         private int edgeoffset = 30;
         private RightClickMenuType rightClickMenuType = RightClickMenuType.Default;
+        private float labelTextHeight = 0.3f;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool changePending = false;
+
+        /// <summary>
+        /// Raised after a drawing option gets a different value. The right-click menu options do
+        /// not raise it. Changes to Contours or ColourBar are not seen here either; call
+        /// NotifyChanged after making them.
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// Public field set once in the constructor from plan.Zone_data; reassigning it replaces
@@ -39,7 +55,12 @@
 
         public ColourBarSettings ColourBar = new ColourBarSettings();
 
-        public float LabelTextHeight { get; set; } = 0.3f;
+        public float LabelTextHeight
+        {
+            get { return labelTextHeight; }
+            set { SetOption(ref labelTextHeight, value); }
+        }
+
         /// <summary>
         /// The plan must be non-null, since its Zone_data is read immediately to build Contours.
         /// </summary>
@@ -51,19 +72,19 @@
         public Color WallColor
         {
             get { return wallColor; }
-            set { wallColor = value; }
+            set { SetOption(ref wallColor, value); }
         }
 
         public float WallThickness
         {
             get { return wallThickness; }
-            set { wallThickness = value; }
+            set { SetOption(ref wallThickness, value); }
         }
 
         public bool ShowFooter
         {
             get { return showFooter; }
-            set { showFooter = value; }
+            set { SetOption(ref showFooter, value); }
         }
 
         public Font FooterFont
@@ -79,7 +100,7 @@
 
                 return footerFont; 
             }
-            set { footerFont = value; }
+            set { SetOption(ref footerFont, value); }
         }
 
         public Brush FooterColour
@@ -92,7 +113,7 @@
                 }
                 return footerColour; 
             }
-            set { footerColour = value; }
+            set { SetOption(ref footerColour, value); }
         }
 
         public Color WindowColour
@@ -103,14 +124,14 @@
             }
             set 
             {
-                windowColour = value;
+                SetOption(ref windowColour, value);
             }
         }
 
         public float WindowThicness
         {
             get { return windowThicness; }
-            set { windowThicness = value; }
+            set { SetOption(ref windowThicness, value); }
         }
         
         public RightClickMenuType RightClickMenuType
@@ -125,6 +146,60 @@
             set { customRightClickMenu = value; }
         }
 
-        public int Edgeoffset { get => edgeoffset; set => edgeoffset = value; }
+        public int Edgeoffset { get => edgeoffset; set => SetOption(ref edgeoffset, value); }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises Changed once if anything changed in
+        /// between; a call without a BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed, or marks it as pending inside BeginUpdate/EndUpdate. Call it after
+        /// altering Contours or ColourBar, whose changes are not seen here.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            changePending = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetOption<T>(ref T option, T value)
+        {
+            // Always store the value: two Font objects can be equal, and the caller may dispose
+            // the old one. The comparison only decides whether to notify.
+            bool differs = !EqualityComparer<T>.Default.Equals(option, value);
+            option = value;
+            if (differs)
+            {
+                NotifyChanged();
+            }
+        }
     }
 }
